The FLD UId check runs for transaction checks and for explicit check or repair requests, and there is no way to have one without the other. Someone who wants to finish a series of edits first and check the blocks afterwards still has every transaction checked. Please make it possible to switch the transaction check off on a provider instance. While it is off, transactions should pass without this check, and explicit check and repair should work as they do now. The check stays on by default, and clones must follow the setting of the instance they come from.

The provider serves two interfaces, and both end in the same private methods. On the transaction side, `ICheckOnTransaction.CanDo` forwards straight to the private `CanDo`, and `ICheckOnTransaction.Do` calls `Do(splObject, false, service)`. Neither of them consults any state of the provider. The only thing that sets the transaction path apart is the `false` it passes for `repair`. A host that wants explicit checks but no checks during transactions therefore has nothing to set on this class.

The need follows from what the check does. According to the header comment, it runs `CheckFLDUId` over the compile units of a block, and success is reported only if that passes. During a longer series of edits this work is repeated for each transaction, and a result for a half-finished block is of little use. An explicit request at the end covers the same ground, because both paths share the same private `Do`.

I add a boolean property, `IsTransactionCheckEnabled`, backed by a field that starts as true. It is internal, because the class itself is internal and I see no reason to widen the interfaces for it. Instance state suits this better than a static flag: the provider is cloned per working context, so a static value would switch off the check in every context at once. I also don't want the switch inside the private `CanDo` or `Do`. Explicit requests go through those methods as well, and they would be silenced along with the transactions.

With the switch off, the transaction `CanDo` returns false for every object. That is the natural way for a provider to decline work, and the framework probably skips the remaining steps after it. I could instead stop yielding `CodeBlockData.TypeId` as a supported type, but a host may well read the supported types only once, when it registers the provider. A later change of the switch would then go unnoticed, whereas `CanDo` receives the concrete object and can answer with the current setting.

The transaction `Do` needs its own guard, since I cannot assume that every host asks `CanDo` first, and the switch could also be turned off between the two calls. The return value matters here. False would mean an inconsistent block and could make the transaction fail, which is the opposite of what switching the check off should achieve. So `Do` returns true without building a logger or running the check, and no success is reported for a block that nobody looked at. The low-level step needs no guard of its own as far as I can tell, but whether it ever does real work is worth confirming when this is tested.

`CloneDlc` is the place that is easy to miss. It creates the clone with the parameterless constructor, so a new field would silently fall back to true there. A host that switches the check off and then clones the provider for a working context would get the check back. I copy the setting right after construction and before `Attach`, so that it is already in place if attaching looks at the provider. The copy is a snapshot: a later change on the source does not reach clones that already exist, and the property comment says so.

Take a code block whose UId check fails. Under the present lines the transaction `Do` calls `Do(splObject, false, service)` and hands back its false. With `IsTransactionCheckEnabled` set to false, the same call returns true, and `CanDo` for that block returns false whatever the private `CanDo` would have said. With the default of true, both methods fall through to the same calls as today, so the block still yields false.

A test should pin down the default first: a new provider has the switch on and forwards both transaction calls. With the switch off, the transaction `CanDo` should be false and `Do` true for a block with a bad UId, while an explicit check of the same block through `ICheckObject` still fails. One more case should clone a provider that is switched off and expect the clone to be off too, and then turn the source back on and expect the clone to stay off.

@@ -1,7 +1,10 @@
 /*
  * Consistency provider that runs the FLD UId check on code blocks, both for transaction checks and
  * for explicit check or repair requests. Both interface paths lead to the same private CanDo, Do
- * and DoLowLevel, and the transaction path always passes repair as false. Do confirms the block is
+ * and DoLowLevel, and the transaction path always passes repair as false. The transaction path can
+ * be switched off per instance through IsTransactionCheckEnabled: its CanDo then declines every
+ * object and its Do returns true without checking, while explicit requests are not affected.
+ * The private Do confirms the block is
  * eligible, builds a logger tagged with the component short id, and runs CheckFLDUId over the
  * block's compile units when its language can hold FLD units. Success is reported only when that
  * check passed.
@@ -14,6 +17,20 @@
         /// </summary>
         private static string m_ComponentShortId	= "FLD";
         private string m_ComponentIdentifier	= string.Concat("FLD UId Check (C0022:" , m_ComponentShortId , ":003A)");
+        private bool m_IsTransactionCheckEnabled = true;
+        /// <summary>
+        /// Switches the UId check during transactions on or off for this instance; it is on by
+        /// default. Explicit check and repair requests ignore this setting. A clone takes over the
+        /// value its source has at the time of cloning; later changes on the source do not reach it.
+        /// </summary>
+        internal bool IsTransactionCheckEnabled {
+            get {
+                return m_IsTransactionCheckEnabled;
+            }
+            set {
+                m_IsTransactionCheckEnabled = value;
+            }
+        }
         /// <summary>
         /// Hands both identifiers to the base provider.
         /// </summary>
@@ -30,6 +47,8 @@
                 throw new System.ArgumentNullException("workingContext");
             }
             FLDUIdCheckAndRepairDlc clone = new FLDUIdCheckAndRepairDlc();
+            // Without this the clone would fall back to the default and check transactions again.
+            clone.IsTransactionCheckEnabled = IsTransactionCheckEnabled;
             if (!((Siemens.Automation.Basics.IDlc)clone).Attach(workingContext)) {
                 throw new Siemens.Automation.Basics.DlcManagerException("FLDUIdCheckAndRepair.Attach method failed.");
             }
@@ -99,13 +118,23 @@
                 yield return Siemens.Welrator.Lang.Model.Blocks.CodeBlockData.TypeId;
             }
         }
+        /// <summary>
+        /// Declines every object while the transaction check is switched off.
+        /// </summary>
         bool Siemens.Welrator.PlcLanguages.Consistency.ICheckOnTransaction.CanDo(Siemens.Welrator.PlcLanguages.Consistency.ISplObjectInfo splObject, Siemens.Welrator.PlcLanguages.Consistency.ICheckConsistencyService checkConsistencyService) {
+            if (!IsTransactionCheckEnabled) {
+                return false;
+            }
             return CanDo(splObject, checkConsistencyService);
         }
         /// <summary>
-        /// Transaction checks never repair.
+        /// Transaction checks never repair. While they are switched off, the object is treated as
+        /// consistent, so that the transaction can go on; nothing is checked or reported.
         /// </summary>
         bool Siemens.Welrator.PlcLanguages.Consistency.ICheckOnTransaction.Do(Siemens.Welrator.PlcLanguages.Consistency.ISplObjectInfo splObject, Siemens.Welrator.PlcLanguages.Consistency.ICheckConsistencyService service) {
+            if (!IsTransactionCheckEnabled) {
+                return true;
+            }
             return Do(splObject, false, service);
         }
         bool Siemens.Welrator.PlcLanguages.Consistency.ICheckOnTransaction.DoLowLevel(Siemens.Welrator.PlcLanguages.Consistency.ISplObjectInfo splObject, Siemens.Welrator.PlcLanguages.Consistency.ICheckConsistencyService service) {
